The tool strip of DialogPanel picks its layout from whether a help or options command is available, but it makes that choice only when the strip is first built. If HelpID, HelpCommand, OptionsID or OptionsCommand is set or cleared after the dialog is on screen, for instance by a binding that resolves late, the strip can stay empty or keep a button whose command is gone. The strip should always match the commands currently available. Swapping one command for another should not rebuild it, and explicit commands must still win over IDs.

The tool strip has three templates (help, options, both) plus an empty result. Which one applies depends on the two resolved commands, HelpCommandInternal and OptionsCommandInternal. The selector that makes the choice is given the DialogPanel itself as its item and reads both values from it. That is convenient for the selector, but it is also the cause of the problem.

WPF asks a template selector for a template when the content object changes or when the selector object changes. Here the content is the panel, and the panel is always the same object. The selector is also always the same object, because ToolStripDataTemplateSelector hands out one shared Instance. So once the strip has chosen its template, nothing that happens to the commands makes it choose again.

Take a panel shown with no help and no options. The selector finds neither command and the strip is empty. Now HelpID is set to "A". The callback stores a CallHelpCommand for "A" in HelpCommandInternal, so the resolved state is right, yet both the item and the selector are the objects they were before. The strip stays empty. The reverse case is just as wrong: clearing the only HelpCommand with no HelpID clears the internal value, and the help button remains with nothing behind it.

This matters most for bindings. A HelpCommand bound to a view model that is assigned after the window is loaded arrives too late for the first choice. Literal values in XAML are set before the template is applied, which is why the simple case works and the weakness is easy to miss.

The lever I want is the selector property. If ToolStripTemplateSelectorInternal takes a different object whenever the set of available commands changes, a presenter whose selector is bound to that property chooses again. The theme template probably feeds the presenter through exactly this property, since the property has no other evident purpose, but that binding still has to be checked, because a presenter that picked up the selector some other way would not react.

I considered creating a fresh selector on every change, but that would rebuild the strip whenever one help command replaces another, and a rebuild discards the visual elements, including the button that may have focus. Four shared selectors, one for each combination of help and options, avoid this. Moving between combinations yields a different object; staying within one yields the same object, and the property system treats setting the same reference as no change.

The other route would be to make the item change instead, by giving the presenter some small state value in place of the panel. That would alter what the templates receive as their data, and they probably reach the commands through the panel, so it would spill into the theme resources. Keeping the panel as the item and varying only the selector object keeps the work in this class.

The four selectors behave identically: each still looks at the panel when asked. They differ only in identity, which looks odd at first sight, so the comment on them has to say why they exist. Reading the panel at the moment of choice has an advantage as well. If the presenter defers the choice until its next layout, it uses the commands as they are then, not as they were when the property changed. Instance stays available and becomes the selector for a panel with neither command. A weak reference makes little sense for one selector when its three companions are held strongly, so all four become plain static readonly fields.

The selector has to follow the resolved commands, not the four public properties. An OptionsID change while an explicit OptionsCommand is set does not alter what the strip should show. So the trigger belongs on the two internal properties, as a shared changed callback that reads both and sets the matching selector. Any write to either internal property then passes through it. By the time that callback runs the property already holds its new value, so the two null checks see the current state.

Because the strip now leans on the resolved values, I also want the rule that produces them written once. At present the HelpCommand callback and the HelpID callback each carry part of it: one lets the command win and falls back to the ID, the other checks that no command is set before building from the ID. Options repeats the pair. All four can become a call to one resolver, which reads the explicit command, builds a fallback from the ID if there is none, and clears the internal value when neither exists. The two kinds differ only in their properties and in which command class they build, so those become arguments.

The results of resolution stay the same. With HelpID "A" and HelpCommand X assigned, the internal value is X both before and after. Changing HelpID to "B" at that point leaves X in place: the present callback skips the write, while the resolver sets X again, which is no change. Clearing HelpCommand then builds a new CallHelpCommand for "B" in both versions. The neither case still uses ClearValue, so the internal property falls back to its null default and does not hold a local null.

Now the same starting point under the new lines. The panel begins with the neither selector. Setting HelpID to "A" stores the fallback command, the callback sees help without options, and the property moves to the help selector, so the strip chooses the help template. Setting OptionsID to "B" moves it to the selector for both. Clearing HelpID leaves options only, and clearing OptionsID returns it to Instance. Replacing HelpCommand X with Y somewhere along the way keeps the same selector, and the strip is not rebuilt.

An empty string as an ID deserves a thought. The present checks compare with null only, so an empty HelpID already builds a command, and the resolver keeps that comparison. Treating an empty string as absent might be reasonable, but it would be a separate behaviour change. Initialisation order is safe too: the callbacks refer to dependency properties that are declared later in the class, but they run only when a property changes on a live panel, after all the static fields are set.

Tests should pin down the selector property for all four combinations, reached through IDs and through explicit commands and then cleared in both orders. They should check that swapping X for Y keeps the same selector reference, and that an ID change under an explicit command alters neither the resolved command nor the selector. One test with a real template applied is worth having as well: show a panel with no commands, set HelpID, run layout, and confirm that the help button appears. That last test is the one that proves the theme side actually listens to the property.

@@ -5,7 +5,8 @@
  * Ok, OkCancel or OkCancelApply template. The other picks one of three tool strip templates
  * depending on whether help and options commands exist. HelpID and OptionsID each build a fallback
  * command unless an explicit HelpCommand or OptionsCommand is set, and the resolved command is
- * kept in an internal property that the selector reads. The constructor binds every command
+ * kept in an internal property that the selector reads. When a resolved command appears or goes
+ * away, the tool strip template is chosen again. The constructor binds every command
  * parameter to the enclosing Window, which the default OK and Cancel commands use to set
  * DialogResult or close the window.
  */
@@ -634,25 +635,7 @@
                 return;
             }
 
-            if (e.NewValue != null)
-            {
-                obj.SetValue(HelpCommandInternalProperty, e.NewValue);
-            }
-            else
-            {
-                string helpID = (string)obj.GetValue(HelpIDProperty);
-
-                if (helpID != null)
-                {
-                    obj.SetValue(HelpCommandInternalProperty, new CallHelpCommand(helpID));
-                }
-                else
-                {
-                    // ClearValue returns the internal property to its default of null, so the tool
-                    // strip selector treats help as absent.
-                    obj.ClearValue(HelpCommandInternalProperty);
-                }
-            }
+            ResolveHelpCommand((DialogPanel)obj);
         }
 
         #endregion
@@ -698,19 +681,7 @@
                 return;
             }
 
-            if (obj.GetValue(HelpCommandProperty) == null)
-            {
-                if (e.NewValue != null)
-                {
-                    // A new CallHelpCommand is created on each HelpID change; the previous one is
-                    // replaced.
-                    obj.SetValue(HelpCommandInternalProperty, new CallHelpCommand((string)e.NewValue));
-                }
-                else
-                {
-                    obj.ClearValue(HelpCommandInternalProperty);
-                }
-            }
+            ResolveHelpCommand((DialogPanel)obj);
         }
 
         #endregion
@@ -723,7 +694,8 @@
         /// </summary>
         internal static DependencyProperty HelpCommandInternalProperty =
             DependencyProperty.Register(
-                "HelpCommandInternal", typeof(ICommand), typeof(DialogPanel), new PropertyMetadata());
+                "HelpCommandInternal", typeof(ICommand), typeof(DialogPanel),
+                new PropertyMetadata(null, ToolCommandInternalPropertyChanged));
 
         internal ICommand HelpCommandInternal
         {
@@ -758,23 +730,7 @@
                 return;
             }
 
-            if (e.NewValue != null)
-            {
-                obj.SetValue(OptionsCommandInternalProperty, e.NewValue);
-            }
-            else
-            {
-                string optionsID = (string)obj.GetValue(OptionsIDProperty);
-
-                if (optionsID != null)
-                {
-                    obj.SetValue(OptionsCommandInternalProperty, new CallOptionsCommand(optionsID));
-                }
-                else
-                {
-                    obj.ClearValue(OptionsCommandInternalProperty);
-                }
-            }
+            ResolveOptionsCommand((DialogPanel)obj);
         }
 
         #endregion
@@ -817,17 +773,7 @@
                 return;
             }
 
-            if (obj.GetValue(OptionsCommandProperty) == null)
-            {
-                if (e.NewValue != null)
-                {
-                    obj.SetValue(OptionsCommandInternalProperty, new CallOptionsCommand((string)e.NewValue));
-                }
-                else
-                {
-                    obj.ClearValue(OptionsCommandInternalProperty);
-                }
-            }
+            ResolveOptionsCommand((DialogPanel)obj);
         }
 
         #endregion
@@ -840,7 +786,8 @@
         /// </summary>
         internal static DependencyProperty OptionsCommandInternalProperty =
             DependencyProperty.Register(
-                "OptionsCommandInternal", typeof(ICommand), typeof(DialogPanel), new PropertyMetadata());
+                "OptionsCommandInternal", typeof(ICommand), typeof(DialogPanel),
+                new PropertyMetadata(null, ToolCommandInternalPropertyChanged));
 
         internal ICommand OptionsCommandInternal
         {
@@ -850,6 +797,72 @@
 
         #endregion
 
+        #region Tool command resolution
+
+        private static void ResolveHelpCommand(DialogPanel dialogPanel)
+        {
+            ResolveToolCommand(
+                dialogPanel, HelpCommandProperty, HelpIDProperty, HelpCommandInternalProperty,
+                id => new CallHelpCommand(id));
+        }
+
+        private static void ResolveOptionsCommand(DialogPanel dialogPanel)
+        {
+            ResolveToolCommand(
+                dialogPanel, OptionsCommandProperty, OptionsIDProperty, OptionsCommandInternalProperty,
+                id => new CallOptionsCommand(id));
+        }
+
+        /// <summary>
+        /// The one rule for help and options alike: an explicit command wins, otherwise a non-null
+        /// ID yields a new fallback command, otherwise the internal value is cleared.
+        /// </summary>
+        private static void ResolveToolCommand(
+            DialogPanel dialogPanel, DependencyProperty commandProperty, DependencyProperty idProperty,
+            DependencyProperty internalProperty, Func<string, ICommand> createFallback)
+        {
+            object command = dialogPanel.GetValue(commandProperty);
+            string id = (string)dialogPanel.GetValue(idProperty);
+
+            if (command == null && id != null)
+            {
+                command = createFallback(id);
+            }
+
+            if (command != null)
+            {
+                dialogPanel.SetValue(internalProperty, command);
+            }
+            else
+            {
+                // ClearValue returns the internal property to its default of null, so the tool
+                // strip selector treats the command as absent.
+                dialogPanel.ClearValue(internalProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gives the panel the selector that matches the resolved commands. Replacing one command
+        /// with another yields the same selector, so the tool strip is not rebuilt then.
+        /// </summary>
+        private static void ToolCommandInternalPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(obj is DialogPanel))
+            {
+                return;
+            }
+
+            var dialogPanel = (DialogPanel)obj;
+
+            dialogPanel.SetValue(
+                ToolStripTemplateSelectorInternalProperty,
+                ToolStripDataTemplateSelector.ForCommands(
+                    dialogPanel.HelpCommandInternal != null,
+                    dialogPanel.OptionsCommandInternal != null));
+        }
+
+        #endregion
+
         #region HelpDataTemplate
 
         /// <summary>
@@ -899,8 +912,9 @@
         #region ToolStripTemplateSelectorInternal
 
         /// <summary>
-        /// Same pattern as ControlStripTemplateSelectorInternal, except this selector is given the
-        /// DialogPanel itself so it can inspect both internal commands.
+        /// This selector is given the DialogPanel itself so it can inspect both internal commands.
+        /// The panel never changes as an item, so the property takes a different selector object
+        /// when a resolved command appears or goes away; that makes WPF choose the template again.
         /// </summary>
         internal static readonly DependencyProperty ToolStripTemplateSelectorInternalProperty =
             DependencyProperty.Register(
@@ -918,22 +932,26 @@
         /// </summary>
         internal class ToolStripDataTemplateSelector : DataTemplateSelector
         {
-            private static WeakReference _instance = new WeakReference(null);
-            public static ToolStripDataTemplateSelector Instance
-            {
-                get
-                {
-                    if (_instance.IsAlive)
-                    {
-                        return (ToolStripDataTemplateSelector)_instance.Target;
-                    }
-                    else
-                    {
-                        ToolStripDataTemplateSelector instance = new ToolStripDataTemplateSelector();
-                        _instance.Target = instance;
-                        return instance;
-                    }
-                }
+            // All four select in the same way, by looking at the panel. They are separate objects
+            // only so that moving from one to another counts as a change of selector.
+            private static readonly ToolStripDataTemplateSelector _neither = new ToolStripDataTemplateSelector();
+            private static readonly ToolStripDataTemplateSelector _help = new ToolStripDataTemplateSelector();
+            private static readonly ToolStripDataTemplateSelector _options = new ToolStripDataTemplateSelector();
+            private static readonly ToolStripDataTemplateSelector _helpOptions = new ToolStripDataTemplateSelector();
+
+            /// <summary>
+            /// The selector of a panel that has neither a help nor an options command.
+            /// </summary>
+            public static ToolStripDataTemplateSelector Instance { get { return _neither; } }
+
+            public static ToolStripDataTemplateSelector ForCommands(bool help, bool options)
+            {
+                if (help)
+                {
+                    return options ? _helpOptions : _help;
+                }
+
+                return options ? _options : _neither;
             }
 
             private ToolStripDataTemplateSelector() { }
